Building the span list for a format string repeats work: for every piece of text, the placeholders already passed are parsed again to find the next link. The cost grows with the square of the placeholder count. Each placeholder should be resolved once, with the resulting spans unchanged.

The loop over the split pieces takes its next link with FirstOrDefault and then wraps orderedHyperlinks in another Skip(1). That sequence is lazy, as the comment beside it says, so nothing is remembered between pieces. Every lookup starts again at the first placeholder match, converts and discards the ones already used, and only then reaches the one it needs. The wrappers also pile up, one per piece.

Take "See {1} and {0}." with links a and b. It splits into three pieces. The first lookup converts one match, the second converts two, and the third converts both only to learn that nothing is left: five conversions for two placeholders. With ten placeholders it is 65. Once the links are held in an array, the counts are two and ten, and the spans are still "See ", b, " and ", a, ".".

An array fits because the pieces and matches come from the same pattern, so the link at a given index follows the piece at that index. Walking an enumerator by hand would also be linear, but indexing states that pairing more plainly. There is always one piece more than there are matches, so the last index needs a bounds check that yields null. The existing null test then skips it, and it keeps skipping null entries among the supplied links too: "{0} or {1}" with null and b gives " or " and b both ways. A placeholder naming a link that does not exist probably throws from the list indexer today; it would still throw, only before the first span is added instead of partway through.

The conversion itself is also wasteful, since it builds two trim arrays and trims twice to isolate one character. A match is always a brace, a digit and a brace, so taking the character at index 1 gives the same text. Tests should pin down reordered and repeated placeholders, adjacent placeholders with empty pieces between them, a null link, and a format without placeholders.

@@ -44,26 +44,25 @@
                     MatchCollection matches = Regex.Matches(format, "{\\d}");
                     IEnumerable<int> order = GetOrder(matches);
                     // Obtains the links in the order they appear inside the matches (and thus, they will appear in text)
-                    IEnumerable<string> orderedHyperlinks = OrderedHyperlinks(order, hyperlinks);
+                    // They are stored in an array so that each placeholder is parsed only once.
+                    string[] orderedHyperlinks = OrderedHyperlinks(order, hyperlinks).ToArray();
                     // Example: "See {1} and {0}." with links [a, b] splits into "See ", " and ",
                     // "." with order [1, 0], giving Run "See ", Hyperlink b, Run " and ",
                     // Hyperlink a, Run ".".
-                    foreach (var content in contents)
+                    for (int ii = 0; ii < contents.Length; ii++)
                     {
+                        string content = contents[ii];
                         if (!string.IsNullOrEmpty(content))
                         {
                             spanList.Add(new TextSpan(TextSpan.SpanType.Run, content));
                         }
-                        // After the last piece no links remain, so FirstOrDefault returns null and
-                        // no hyperlink is added.
-                        string link = orderedHyperlinks.FirstOrDefault();
+                        // Link ii follows piece ii. There is one piece more than there are links,
+                        // so no hyperlink is added after the last piece.
+                        string link = ii < orderedHyperlinks.Length ? orderedHyperlinks[ii] : null;
                         if (link != null)
                         {
                             spanList.Add(new TextSpan(TextSpan.SpanType.Hyperlink, link));
                         }
-                        // The sequence is lazy, so each Skip works from the placeholder matches
-                        // again rather than from a stored list.
-                        orderedHyperlinks = orderedHyperlinks.Skip(1);
                     }
                 }
             }
@@ -74,8 +73,8 @@
         {
             foreach (System.Text.RegularExpressions.Match match in matches)
             {
-                string link = match.Value.TrimStart(new [] { '{' });
-                link = link.TrimEnd(new[] { '}' });
+                // A match is always a brace, one digit and a brace, so the digit is at index 1.
+                string link = match.Value.Substring(1, 1);
                 // The pattern matches only one digit, so the parse does not fail and the 0 default
                 // is not used.
                 Int32 value = 0;
